Page settings converted to GDI always come out attached to the system default printer, even when the job goes to another one. Anything GDI derives from the printer, such as hard margins or the printable area, then describes the wrong device, and a paper tray chosen for one printer is passed on to another that may not have it.

Callers should be able to say which printer the page settings are converted for, and get settings that belong to that printer and use a tray it really has, or its default tray otherwise. Conversions that name no printer must keep giving what they give today.

The page settings conversion builds its result with the parameterless PageSettings constructor. In System.Drawing.Printing that constructor creates fresh PrinterSettings of its own, and those stand for the system default printer. Colour, orientation, margins, paper size and paper source are then copied over, but the object still belongs to the default printer. The null branch has the same property, since it also returns a bare new PageSettings.

That matters because a GDI PageSettings object is more than five values. HardMarginX, HardMarginY, PrintableArea and any property other than Margins left unset are answered by asking the printer behind the object. If the job goes to a label printer while the default is an office laser, the converted settings report the laser's hard margins. Nothing in the present signature lets a caller say otherwise, because the only argument is the IPageSettings.

I know that the print code wraps the event's page settings on a page settings query and assigns the result of ToGdi back to the event. So a round trip in the middle of a job can hand back an object attached to a different printer from the one it started with. Moving that code to the printer-aware form is a separate step; what has to exist first is a conversion that can take the printer.

The tray is the second half of the problem. The paper source is copied as it stands, and a tray only means something to the driver that defined it. Standard kinds such as Upper or Manual share numbers across drivers, but the target may have no such tray. Custom trays are worse: every raw value from 256 up is reported as PaperSourceKind.Custom, and each driver hands out those numbers as it likes.

I add an overload of ToGdi that takes the target PrinterSettings next to the page settings. An overload fits better than changing the existing method, since callers that pass one argument must keep their results, and guessing a printer for them would be wrong as often as right. An optional parameter would read much the same at the call site, but it would change the signature compiled callers bind to, so a separate method is safer. The new one constructs PageSettings from the given printer settings, so the result is tied to that same object and later printer questions go to the right device.

For the tray, I look through the target's PaperSources. A standard kind matches on Kind alone. A custom one must also match on SourceName, because Kind cannot tell custom trays apart. When a match is found I use the target's own PaperSource object, so the raw number is the one its driver understands. When nothing matches I set null, which GDI takes as not specified, and the printer's default tray applies. Keeping the foreign tray instead would preserve exactly the fault I want to remove.

Take page settings with a Manual source and a target printer that offers only Upper and Lower. Under the present lines the result belongs to the default printer and carries Manual. With the new overload it belongs to the target and its source is unset, so reading it back gives the target's default. Now take a custom tray named "Tray 3" with raw kind 259, where the target lists "Tray 3" as 262. Today 259 is carried along; the overload yields the target's entry with 262.

I leave paper size alone in the printer-aware path. It decides the page layout, so quietly swapping it for whatever the printer has would change the document, whereas a different tray only changes where the sheet comes from. Matching custom sizes by dimensions is also ambiguous when a driver lists two forms of equal size. The requested size is therefore passed on in every conversion, and a caller who wants it substituted should decide that explicitly.

The five assignments already exist twice, once against DefaultPageSettings in the printer conversion and once in the page conversion. A third copy would invite drift, so I move them into one private helper that fills an existing PageSettings object. That suits the printer conversion, which fills the DefaultPageSettings object it already has and so keeps it tied to its own printer settings. The order of assignments stays the same, and null margins, paper size or source still go through as null. That conversion needs no tray matching, because the tray and the printer name come from the same source settings.

Null arguments follow the existing convention of never returning null. Null page settings with a printer give fresh settings for that printer. A null printer falls back to the one-argument conversion, because a PageSettings built on null printer settings would fail as soon as a printer-dependent property is read. If the target is not installed, its tray list should come back empty, so the source is simply left unset. The tray lookup queries the driver on each call, so a caller converting for every page pays for that each time; whether this is noticeable on slow network printers still has to be checked.

Tests should pin that the PrinterSettings of the result is the very instance passed in, for both real and null page settings. With a printer whose trays are known, a standard tray it has should survive, one it lacks should give the printer's default, and a custom tray should be found by name even if the raw numbers differ. The one-argument conversion should keep its source untouched, and the printer conversion should still carry all five default page values.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Conversions between the report printing settings and the GDI printing settings.
+    /// Page settings can be converted either for the default printer or for a given one.
     /// </summary>
     public static class PrinterExtensions
     {
@@ -41,15 +42,9 @@
             {
                 settings.PrintFileName = ps.PrintFileName;
             }
-            // Page settings are copied field by field onto the existing DefaultPageSettings object
-            // instead of being replaced.
-            settings.DefaultPageSettings.Color = ps.DefaultPageSettings.Color;
-            settings.DefaultPageSettings.Landscape = ps.DefaultPageSettings.Landscape;
-            // A null margin, paper size or source on the source settings is passed through as
-            // null.
-            settings.DefaultPageSettings.Margins = ps.DefaultPageSettings.Margins?.ToGdi();
-            settings.DefaultPageSettings.PaperSize = ps.DefaultPageSettings.PaperSize?.ToGdi();
-            settings.DefaultPageSettings.PaperSource = ps.DefaultPageSettings.PaperSource?.ToGdi();
+            // The existing DefaultPageSettings object is filled in instead of being replaced, so it
+            // stays tied to these printer settings.
+            CopyPageSettings(ps.DefaultPageSettings, settings.DefaultPageSettings);
             return settings;
         }
 
@@ -67,6 +62,7 @@
 
         /// <summary>
         /// Converts our page settings to the GDI page settings.
+        /// The result belongs to the default printer and the paper source is taken over unchecked.
         /// </summary>
         /// <param name="ps">Page settings to convert.</param>
         /// <returns>The GDI page settings.</returns>
@@ -75,14 +71,29 @@
             // As with printer settings, null input gives fresh default page settings, never null.
             if (ps == null)
                 return new PageSettings();
-            PageSettings settings = new PageSettings
-            {
-                Color = ps.Color,
-                Landscape = ps.Landscape,
-                Margins = ps.Margins?.ToGdi(),
-                PaperSize = ps.PaperSize?.ToGdi(),
-                PaperSource = ps.PaperSource?.ToGdi()
-            };
+            PageSettings settings = new PageSettings();
+            CopyPageSettings(ps, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Converts our page settings to the GDI page settings of the given printer.
+        /// </summary>
+        /// <param name="ps">Page settings to convert.</param>
+        /// <param name="printerSettings">The GDI settings of the printer to convert for.</param>
+        /// <returns>The GDI page settings, tied to the given printer settings.</returns>
+        public static PageSettings ToGdi(this IPageSettings ps, PrinterSettings printerSettings)
+        {
+            // Without a printer there is nothing to tie the result to.
+            if (printerSettings == null)
+                return ps.ToGdi();
+            PageSettings settings = new PageSettings(printerSettings);
+            if (ps == null)
+                return settings;
+            CopyPageSettings(ps, settings);
+            System.Drawing.Printing.PaperSource source = ps.PaperSource?.ToGdi();
+            if (source != null)
+                settings.PaperSource = MatchPaperSource(source, printerSettings);
             return settings;
         }
 
@@ -96,5 +107,31 @@
             // Null maps to null; otherwise the GDI object is wrapped, not copied.
             return ps == null ? null : new PageSettingsWrapper(ps);
         }
+
+        // Fills in an existing GDI object, which keeps the printer it belongs to.
+        private static void CopyPageSettings(IPageSettings source, PageSettings target)
+        {
+            target.Color = source.Color;
+            target.Landscape = source.Landscape;
+            // A null margin, paper size or source on the source settings is passed through as
+            // null.
+            target.Margins = source.Margins?.ToGdi();
+            target.PaperSize = source.PaperSize?.ToGdi();
+            target.PaperSource = source.PaperSource?.ToGdi();
+        }
+
+        // Finds the tray of the printer that corresponds to the requested one.
+        private static System.Drawing.Printing.PaperSource MatchPaperSource(System.Drawing.Printing.PaperSource source, PrinterSettings printerSettings)
+        {
+            foreach (System.Drawing.Printing.PaperSource candidate in printerSettings.PaperSources)
+            {
+                // Custom trays all report the same kind, so they are told apart by name.
+                if (candidate.Kind == source.Kind
+                    && (source.Kind != System.Drawing.Printing.PaperSourceKind.Custom || candidate.SourceName == source.SourceName))
+                    return candidate;
+            }
+            // Null leaves the source unset, so the default tray of the printer is used.
+            return null;
+        }
     }
 }
